The three column-list builders repeat the same steps with only the element of `Constant.COL_LIST` changed. The seven system column names are spelled out twice, once in `GetColNames` and once in `GetRemarkJson`. Renaming or adding an audit column means editing several places that can drift apart.

Separately, whenever every candidate column is excluded, the builders throw `InvalidOperationException` instead of returning anything. The builders and the remark map should share one definition of the system columns and one list-building routine. An empty remainder should give an empty string. Every other result should stay exactly as it is today.

Today `GetSelectCols`, `GetInsertCols` and `GetUpdateCols` each do the same work. Each calls `GetColNames<T>(false, notEditCols)` and parses `Constant.COL_LIST` with `JsonHelper.StrToJArray`. Each takes element 0, 1 or 2 as a `JArray`, turns it into a list with `JsonHelper.JArrayToList`, subtracts the collected names with `Except`, and folds the rest with `Aggregate((prev, curr) => prev + "," + curr)`. The only real difference is the index. There is also a cosmetic difference: the update builder keeps the parsed array in a local and parses it before collecting the names, while the other two parse inline.

The system-column filter is duplicated in a second way. `GetColNames` drops `HASH` always and drops `CI_EUT`, `CI_EUT_OID`, `MI_EUT`, `MI_EUT_OID`, `UPD_TM` and `CRE_TM` when `withSysCols` is false. `GetRemarkJson` does the same with its own chain of `Equals` calls, keyed on `isdef` instead. When `isdef` is true it drops all seven; when false it drops only `HASH`. So `isdef` means "do not include system columns", the opposite sense of `withSysCols`. These are two hand-maintained copies of one rule.

The weakness in the builders is `Aggregate` without a seed. When `Except` leaves nothing, the sequence is empty and `Aggregate` throws `InvalidOperationException`. The existing comment already says so. Take a `COL_LIST` whose first element is `["ID","NAME"]` and a type whose described properties are `ID` and `NAME`, with nothing in the not-edit list. `GetColNames` returns `ID` and `NAME`, `Except` removes both, and `GetSelectCols` throws. An empty column list is a legitimate answer, so a caller should get an empty string it can test for rather than an exception.

I want one private routine that does the list building and takes which element of `COL_LIST` to read. I represent that choice as a small private enum, `ColListKind`, with `Select`, `Insert` and `Update` pinned to 0, 1 and 2, so `(int)kind` is the index. A bare integer would also work, but then the three public methods would still carry magic numbers. The enum keeps the meaning next to the value and costs nothing outside the class because it is private.

The public signatures stay exactly as they are: same names, same generic parameter, same optional `notEditCols` defaulting to "". Each body shrinks to a single call into `BuildColList<T>`. `BuildColList<T>` is private and carries `NoInlining` like every other method here, so it fits the file's pattern.

For the join I use `string.Join(",", ...)` over the `Except` result instead of `Aggregate`. For two or more names it gives the same text as the fold, names separated by single commas in the order `Except` yields them. For exactly one name it gives that name with no comma, as today. For none it gives "". That last case is the only one whose behaviour changes. With `COL_LIST[0]` as `["ID","NAME","REMARK"]` and only `ID` described on the type, the old and new code both return "NAME,REMARK". In the earlier example where everything is excluded, the old code throws and the new code returns "".

Inside the shared routine I collect the names first and parse `COL_LIST` second, matching the select and insert builders. The update builder parsed first. This only matters if both steps would throw, and then only which exception surfaces first. No successful call depends on it, so I do not keep the odd order.

The `Except` semantics move unchanged into the shared routine. It compares exact strings and also drops repeated entries from the `COL_LIST` element. I move the explanatory comment there and rewrite the part about `Aggregate`, since it would become false. The per-method comments "Same steps as GetSelectCols…" and "Same steps again…" describe code that no longer exists in those bodies, so they go.

For the system columns I introduce a `HashCol` constant and an `AuditCols` array holding the six audit names. A helper, `IsSkippedCol(propName, withSysCols)`, returns true for `HASH` always, and for an audit name when `withSysCols` is false. `GetColNames` calls it with its own `withSysCols`. `GetRemarkJson` calls it with `!isdef`, which maps true to "drop all seven" and false to "drop only HASH", as the two branches do now. I keep the existing comment in `GetColNames` describing the rule, since it remains true. In `GetRemarkJson` I add a short comment on the inversion, because that is the easiest place to make a mistake later.

Comparison sensitivity must not change. The current code uses `string.Equals`, which is ordinal and case-sensitive. The helper uses `Equals` for `HashCol` and LINQ `Contains` on the string array, which uses the default string comparer, also ordinal and case-sensitive. So a property called `Hash` is still not skipped, and the comment above the loop in `GetColNames` saying so stays accurate.

I deliberately leave several things alone. The `DescriptionAttribute` check, the upper-casing and the fallback from an empty `notEditCols` to `NOT_EDIT_COL_LIST` stay as they are. So do the way `GetRemarkJson` reads `selection` only for its length and the last-wins overwrite on colliding upper-cased names. Those are separate behaviours, and some callers probably depend on them. Indexing `COL_LIST` with fewer than three elements still throws as before. The file header describes the three builders and `GetRemarkJson` walking the properties separately. I reword it so it says the builders share one routine, that an empty remainder yields an empty string, and that `GetRemarkJson` uses the same system-column filter.

Tests should pin down several things. Each of the three builders must read elements 0, 1 and 2 respectively. A multi-name remainder must be joined with commas in the same order as before. A single remaining name must come back without a comma. A fully excluded list must give "" rather than throwing. For the filter, a type with all seven system properties plus one described ordinary property must produce the same output as today from `GetColNames` (through the builders) and from `GetRemarkJson` with both `true` and `false` for `isdef`. A property named `Hash` must still count as an ordinary column.

@@ -1,11 +1,12 @@
 /*
  * Builds comma-joined column lists and column-to-description maps for a model type T by reflecting
  * over its public properties. GetColNames keeps only properties marked with DescriptionAttribute,
- * upper-cases their names and drops system and non-editable columns. The three list builders parse
- * Constant.COL_LIST as a JSON array of arrays, take element 0, 1 or 2, remove GetColNames' names
- * from it and join the rest with commas. GetRemarkJson walks the properties separately and maps
- * each kept name to its description text. Nothing is cached, so every call re-parses the
- * constants.
+ * upper-cases their names and drops system and non-editable columns. The three list builders share
+ * one routine that parses Constant.COL_LIST as a JSON array of arrays, takes element 0, 1 or 2,
+ * removes GetColNames' names from it and joins the rest with commas, giving an empty string when
+ * nothing is left. GetRemarkJson walks the properties separately but uses the same system-column
+ * filter, and maps each kept name to its description text. Nothing is cached, so every call
+ * re-parses the constants.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,31 +21,57 @@
 {
     public class ColListHelper
     {
+        /// <summary>
+        /// Which element of Constant.COL_LIST a column list is built from.
+        /// </summary>
+        private enum ColListKind
+        {
+            Select = 0,
+            Insert = 1,
+            Update = 2
+        }
+
+        /// <summary>
+        /// Never treated as a column, whatever system columns are wanted.
+        /// </summary>
+        private const string HashCol = "HASH";
+
+        /// <summary>
+        /// Audit columns, dropped unless system columns are wanted.
+        /// </summary>
+        private static readonly string[] AuditCols = { "CI_EUT", "CI_EUT_OID", "MI_EUT", "MI_EUT_OID", "UPD_TM", "CRE_TM" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSelectCols<T>(string notEditCols = "")
         {
-            List<string> allCols = GetColNames<T>(false, notEditCols);
-            // Except compares exact strings and also removes repeats, so an entry of COL_LIST is
-            // removed only if it matches an upper-cased property name; Aggregate has no seed and
-            // throws on an empty result, and a single remaining name comes back with no comma.
-            return JsonHelper.JArrayToList(JsonHelper.StrToJArray(Constant.COL_LIST)[0] as JArray).Except(allCols).Aggregate((prev, curr) => prev + "," + curr);
+            return BuildColList<T>(ColListKind.Select, notEditCols);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInsertCols<T>(string notEditCols = "")
         {
-            List<string> allCols = GetColNames<T>(false, notEditCols);
-            // Same steps as GetSelectCols, but reads element 1 of COL_LIST.
-            return JsonHelper.JArrayToList(JsonHelper.StrToJArray(Constant.COL_LIST)[1] as JArray).Except(allCols).Aggregate((prev, curr) => prev + "," + curr);
+            return BuildColList<T>(ColListKind.Insert, notEditCols);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUpdateCols<T>(string notEditCols = "")
         {
-            // Same steps again, reading element 2; here the parsed array is kept in a local first.
+            return BuildColList<T>(ColListKind.Update, notEditCols);
+        }
+
+        /// <summary>
+        /// Shared body of the three list builders: reads the COL_LIST element for kind and drops
+        /// the names GetColNames keeps for T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildColList<T>(ColListKind kind, string notEditCols)
+        {
+            List<string> allCols = GetColNames<T>(false, notEditCols);
             JArray colLists = JsonHelper.StrToJArray(Constant.COL_LIST);
-            List<string> allCols = GetColNames<T>(false, notEditCols);
-            return JsonHelper.JArrayToList(colLists[2] as JArray).Except(allCols).Aggregate((prev, curr) => prev + "," + curr);
+            // Except compares exact strings and also removes repeats, so an entry of COL_LIST is
+            // removed only if it matches an upper-cased property name. string.Join gives an empty
+            // string when nothing remains, and a single remaining name comes back with no comma.
+            return string.Join(",", JsonHelper.JArrayToList(colLists[(int)kind] as JArray).Except(allCols));
         }
 
         /// <summary>
@@ -66,20 +93,9 @@
             {
                 // With withSysCols only HASH is dropped; without it the six audit columns are
                 // dropped too. Every caller in this file passes false.
-                if (withSysCols)
+                if (IsSkippedCol(item.Name, withSysCols))
                 {
-                    if (item.Name.Equals("HASH"))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (item.Name.Equals("HASH") || item.Name.Equals("CI_EUT") || item.Name.Equals("CI_EUT_OID")
-                        || item.Name.Equals("MI_EUT") || item.Name.Equals("MI_EUT_OID") || item.Name.Equals("UPD_TM") || item.Name.Equals("CRE_TM"))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // A property with no DescriptionAttribute is not treated as a column at all.
@@ -114,20 +130,10 @@
 
             foreach (var item in propertyInfos)
             {
-                if (isdef)
+                // isdef asks for the audit columns to be dropped, the opposite sense of withSysCols.
+                if (IsSkippedCol(item.Name, !isdef))
                 {
-                    if (item.Name.Equals("HASH") || item.Name.Equals("CI_EUT") || item.Name.Equals("CI_EUT_OID")
-                        || item.Name.Equals("MI_EUT") || item.Name.Equals("MI_EUT_OID") || item.Name.Equals("UPD_TM") || item.Name.Equals("CRE_TM"))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (item.Name.Equals("HASH"))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 DescriptionAttribute descript = (DescriptionAttribute)Attribute.GetCustomAttribute(item, typeof(DescriptionAttribute));
@@ -157,5 +163,20 @@
             return label;
 
         }
+
+        /// <summary>
+        /// True for HASH always, and for an audit column when system columns are not wanted.
+        /// Names are compared case-sensitively, exactly as property names are given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSkippedCol(string propName, bool withSysCols)
+        {
+            if (propName.Equals(HashCol))
+            {
+                return true;
+            }
+
+            return !withSysCols && AuditCols.Contains(propName);
+        }
     }
 }
